A bank account can only be shown by its separate BSB, number and name fields. The BSB comes back exactly as typed, so "062000" and "062-000" look different in a list, and every screen has to tidy and combine the parts itself. The account should offer its BSB in the usual three-hyphen-three form, and a one-line description made from the name, BSB and number that copes with missing parts. Bound screens must be told when either text may have changed. Stored values must stay exactly as entered, and a BSB that isn't six digits should appear untouched.

The setters for BSB, AccountNum and AccountName each take whatever text they are given, pass it through SetValidValue with true, report the change and call their hook. The BSB setter says openly that it makes no format check. That is fine for storage, but the entity then has nothing to offer a screen that wants to show one account on one line, other than three raw strings, any of which can be null.

The practical effect is inconsistency. With BSB set to "062000" on one account and "062-000" on another, reading BSB gives back two different looking strings for what a reader takes to be the same branch. A screen that glues the three fields together also has to decide for itself what to do when one is null or blank, and two screens will probably decide differently.

I want two read-only members on the entity. FormattedBSB gives the BSB as three digits, a hyphen and three digits. AccountDescription gives the name followed by the BSB and number in brackets. Both are worked out on each read from the values already held, so there is no second copy of anything that could fall out of step with the columns.

The obvious alternative is to normalise inside the BSB setter, so that the column always holds the hyphenated form. I reject that. It would rewrite existing data the next time a value is assigned, and any comparison or export that relies on the stored text could start behaving differently. Saved rows and new rows would also disagree until all of them had been touched. Formatting on the way out has none of those costs, and the setter keeps accepting null or any string.

For the formatting rule I drop hyphens and spaces and then ask for exactly six characters, all from '0' to '9'. Only then do I insert the hyphen after the third. Anything else comes back as stored, because a malformed value is something a person needs to see, not something to hide behind a guess. I compare against the character range and avoid char.IsDigit, since that also accepts digits from other scripts.

Take BSB "062 000", AccountNum "00123456" and AccountName "Practice". Today the three properties return those three strings and nothing joins them. With the new members, BSB still returns "062 000", FormattedBSB returns "062-000" and AccountDescription returns "Practice (062-000 00123456)". The leading zeros of the number survive because it is text throughout and is never parsed.

Now take an incomplete account: BSB "06200", with no number and no name. Five digits fail the length test, so FormattedBSB returns "06200" unchanged. The description has no name to lead with, so it is simply "06200", without brackets. If instead only AccountName is set, as in the tests that build an account named "Closed", the description is "Closed" with no empty pair of brackets after it.

The null cases need to be deliberate. FormattedBSB returns null for a null BSB, which matches what BSB itself returns, so a binding switched from one to the other sees no new kind of value. AccountDescription never returns null. A freshly constructed account, which the tests also create, gives an empty string, because joining no parts yields one. That suits a caption, where null would only force another check on the caller.

Blank parts are treated as missing. A name of only spaces should not produce a line that starts with a bracket, so I test with IsNullOrWhiteSpace and trim what remains. The trimming happens only in the description. FormattedBSB hands back an unrecognised value exactly as held, spaces included, because its promise is that such a value is untouched. A small private helper does the filtering and joining of the BSB and number, which keeps the getter down to the question of whether there is a name.

Computed members have a familiar problem with binding: no setter reports them. The class already handles this for Private by raising PropertyChanged from the StaffGUID hook, and I follow the same pattern. The BSB hook announces FormattedBSB and AccountDescription, while the AccountNum and AccountName hooks announce AccountDescription alone, since neither of them affects the formatted BSB. Each hook runs after the field is stored and reported, so a listener that reads the computed text in response already gets the new value.

This does mean listeners receive more events than before. Assigning BSB raises "BSB" as it does now, then "FormattedBSB", then "AccountDescription". These setters have no equality guard, so assigning the same text again repeats all of them. I leave that alone, because adding a guard would alter the existing reports for the columns. A handler that reacts to every event without looking at the property name will run more often, which is the same cost Private already imposes on a StaffGUID change.

One thing still has to be checked when this is built. A partial method can have only one body, so if another part of the class already implements the hook for BSB, AccountNum or AccountName, the announcement has to move into that body. The new members also carry no mapping attribute, so they are not columns, and a LINQ to Entities query cannot filter or sort on them. They are for objects already in memory, and their comments should say that they are not mapped.

The supporting changes are small. The digit check and the part filter read best with LINQ, so System.Linq joins the imports. The header describes a single hook tied to the Private flag, which stops being the whole story once three more exist, so it needs rewording. The comments in the three setters should point to the computed text, as a maintainer who changes one of those columns needs to know that something else reads it.

Tests should pin the formatting for "062000", "062-000" and "062 000", all giving "062-000", and check that "06200", "06200A" and null come back as they are. They should check that BSB itself is unchanged after each read. For the description I want the full case, name only, BSB and number without a name, and a new account giving an empty string. A last test should record the property names raised by each of the three setters, in order, and read the computed text inside the handler to confirm it is current.

@@ -3,11 +3,14 @@
  * the BankAccountGUID key; the BSB and account fields, audit dates and audit GUIDs are all
  * nullable. Its mapped setters follow the hook, report, store, report, hook sequence, with an
  * equality guard only on the key. It implements linking and audit interfaces by mapping their
- * members onto these columns or onto plain in-memory properties. A partial hook ties StaffGUID
- * changes to notifications for the derived Private flag.
+ * members onto these columns or onto plain in-memory properties. Two further computed members,
+ * FormattedBSB and AccountDescription, give the account's text for display. Partial hooks tie
+ * changes of StaffGUID, BSB, AccountNum and AccountName to notifications for Private and for
+ * the display members.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using Talmevik.EFExtension;
 using Talmevik.LinkingMedinetAdapterContracts.DataContracts;
@@ -55,7 +58,8 @@
             set
             {
                 // Nullable text with no format check here; SetValidValue with true accepts null or
-                // any string.
+                // any string. FormattedBSB tidies the text for display and never writes it back,
+                // so this column keeps what was assigned.
                 OnBSBChanging(value);
                 ReportPropertyChanging("BSB");
                 _BSB = StructuralObject.SetValidValue(value, true);
@@ -81,6 +85,7 @@
             set
             {
                 // Kept as text, so leading zeros in the number are preserved exactly as assigned.
+                // AccountDescription reads this column and shows those zeros too.
                 OnAccountNumChanging(value);
                 ReportPropertyChanging("AccountNum");
                 _AccountNum = StructuralObject.SetValidValue(value, true);
@@ -106,6 +111,7 @@
             set
             {
                 // Nullable text, stored as given, with no length or content check in this class.
+                // AccountDescription starts with it unless it is blank.
                 OnAccountNameChanging(value);
                 ReportPropertyChanging("AccountName");
                 _AccountName = StructuralObject.SetValidValue(value, true);
@@ -388,6 +394,31 @@
         {
             OnPropertyChanged("Private");
         }
+
+        /// <summary>
+        /// Both display members read BSB, so both are announced after it changes.
+        /// </summary>
+        partial void OnBSBChanged()
+        {
+            OnPropertyChanged("FormattedBSB");
+            OnPropertyChanged("AccountDescription");
+        }
+
+        /// <summary>
+        /// The number appears in AccountDescription only; FormattedBSB does not depend on it.
+        /// </summary>
+        partial void OnAccountNumChanged()
+        {
+            OnPropertyChanged("AccountDescription");
+        }
+
+        /// <summary>
+        /// The name appears in AccountDescription only; FormattedBSB does not depend on it.
+        /// </summary>
+        partial void OnAccountNameChanged()
+        {
+            OnPropertyChanged("AccountDescription");
+        }
     
         #region ILinkingAuditable Members
 
@@ -428,6 +459,67 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Display Members
+
+        /// <summary>
+        /// The BSB as it is usually written: three digits, a hyphen and three digits. Computed on
+        /// each read and not a mapped column, so it cannot be used in a database query.
+        /// </summary>
+        public string FormattedBSB
+        {
+            get
+            {
+                if (BSB == null)
+                {
+                    return null;
+                }
+
+                // Anything other than six digits is returned as stored, so that a wrong value
+                // stays visible.
+                string digits = BSB.Replace("-", "").Replace(" ", "");
+                if (digits.Length != 6 || !digits.All(c => c >= '0' && c <= '9'))
+                {
+                    return BSB;
+                }
+
+                return digits.Insert(3, "-");
+            }
+        }
+
+        /// <summary>
+        /// One line for lists and captions: the name, then the BSB and number in brackets. Blank
+        /// parts are left out, and an account with no details gives an empty string, never null.
+        /// Not a mapped column.
+        /// </summary>
+        public string AccountDescription
+        {
+            get
+            {
+                string number = JoinFilledParts(FormattedBSB, AccountNum);
+                if (string.IsNullOrWhiteSpace(AccountName))
+                {
+                    return number;
+                }
+
+                // With neither BSB nor number the brackets would be empty, so the name stands
+                // alone.
+                string name = AccountName.Trim();
+                return number.Length == 0 ? name : name + " (" + number + ")";
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, trimming each one and skipping null or blank parts.
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
         #endregion
